The discussion details page always makes its creator and group rows tappable. When someone reaches it from a group's own feed, tapping the group stacks a second copy of the feed they just left. The creator row does the same for anyone who came from that user's page.

Let the code that opens the page turn off either link separately. A row whose link is off should still appear with the same icon, caption and text, and simply lead nowhere. Code that asks for nothing must get both links exactly as it does today.

The details page builds its rows in LoadData from the Item it is given. The creator row is an ImageField whose NavigateCommand comes from CreateNavigateWmidCommand for the author. The group row, present only when Item.Group is not null, carries a Command that pushes a FeedViewModel with its Group set to Item.Group. Both commands are attached unconditionally as the rows are created, so the code opening the page has no say in either.

That is awkward because those two destinations are also natural places to come from. If a person is reading a group's feed and opens the details of one of its discussions, the group row offers to push that same feed again. The call is PushAsync, so the new feed goes on top of the stack, and going back then probably means passing through the details page to a feed they had already seen. The creator row has the same loop when the starting point is that user's own page.

The view model cannot work this out from what it holds. Item says which group an event belongs to, not where the person was before. I could pass in the group or user the person came from and compare it with Item, but that rests on how those types define equality, which I would have to check, and two instances loaded by separate requests may well not compare equal. The opener already knows the answer, so a plain yes or no from it is simpler and cannot misjudge.

I therefore want two independent boolean properties beside Item, CanOpenCreator and CanOpenGroup, both starting as true. One combined switch would be too coarse: someone coming from a group feed still benefits from a link to the creator, and someone coming from a user's page still benefits from the link to the group. Starting at true matters just as much, because code that assigns only Item must keep both links without being touched.

Dropping the whole row would be the other obvious reading of "turn it off", but it loses information. The creator row shows TitleFs or Title next to the author's icon, and the group row shows the group's name; both are worth reading even when there is nowhere new to go. So each row is still built with the same arguments and added at the same position, and only the assignment of NavigateCommand becomes conditional. I leave the property unassigned instead of giving it a command that does nothing, since a do-nothing command could still look tappable.

Take an event whose Title is "Weekly news", whose TitleFs is null and whose group is named "Readers". Today the creator row reads "Weekly news" with a command to the author, and the group row reads "Readers" with a command to the feed. With neither property set, the result is identical. With CanOpenGroup set to false, the group row still reads "Readers" but its NavigateCommand is never assigned, while the creator row keeps its command. For an event with a null Group, CanOpenGroup makes no difference, because there is no row to apply it to.

Both properties are read while LoadData runs, so they follow the same rule as Item: set them before loading. Changing one afterwards leaves rows that already exist as they are. I want the property summaries to say this, and the class comment, which currently states flatly that tapping each row opens something, has to mention the exception as well. The remark above the group row about its link needs the same correction.

With a further condition around it, the group command would sit several levels deep inside LoadData, so I would move its creation into a small private method. Its behaviour has to stay the same, including that it reads Item.Group when tapped and not when the row is built. What still has to be checked is how the page draws an ImageField with no NavigateCommand. The comment count row is already added without one, but it is a DetailsField, so the image cell is probably fine yet deserves a look on a device.

A test should pin down the four combinations of the two properties for an event with a group: the creator and group rows are always present, in that order and with the same texts, and each has a command exactly when its own property is true. A case that sets nothing but Item protects existing openers, and one with a null Group and CanOpenGroup set to false confirms that no group row appears.

@@ -2,7 +2,8 @@
  * Shows the details of one discussion feed event as a list of fields. LoadData reads the Item set
  * by the caller and appends the fields in display order, then finishes at once because nothing is
  * fetched. Item must be assigned before loading, since every field reads from it. Tapping the
- * creator opens that user, and tapping the group opens its feed.
+ * creator opens that user, and tapping the group opens its feed. The caller can switch off either
+ * link when it would only lead back to the page the user came from; the row is still shown.
  */
 using App.Core.Extensions;
 using App.Utils.Extensions;
@@ -26,6 +27,18 @@
     {
         public FeedEvent Item { get; set; }
 
+        /// <summary>
+        /// Whether tapping the creator row opens that user. Set to false before loading when the
+        /// details are opened from that user's own page. The row is shown either way.
+        /// </summary>
+        public bool CanOpenCreator { get; set; } = true;
+
+        /// <summary>
+        /// Whether tapping the group row opens the group feed. Set to false before loading when the
+        /// details are opened from that feed. The row is shown either way.
+        /// </summary>
+        public bool CanOpenGroup { get; set; } = true;
+
         public DetailsViewModel()
         {
             Title = SR.CaldeTor_Discussion_Details_Title;
@@ -37,40 +50,40 @@
         }
 
         /// <summary>
-        /// The request mode is not used; every value comes from Item.
+        /// The request mode is not used; every value comes from Item. CanOpenCreator and CanOpenGroup
+        /// only decide whether their rows get a link.
         /// </summary>
         protected override Task LoadData(Api.Core.ApiRequestMode mode)
         {
             // Creator row: the icon comes from the author's Wmid, and the text is TitleFs when it
             // is not null, otherwise Title.
-            Fields.Add(new Controls.Models.DetailsFields.ImageField(
+            var creatorField = new Controls.Models.DetailsFields.ImageField(
                 Item.AuthorWmid.GetCorrIcon(),
                 SR.CaldeTor_Discussion_Details_Creator,
                 Item.TitleFs ?? Item.Title,
                 true,
-                false)
+                false);
+            if (CanOpenCreator)
             {
-                NavigateCommand = TelleTix.NavigationHelper.CreateNavigateWmidCommand(Item.AuthorWmid)
-            });
+                creatorField.NavigateCommand = TelleTix.NavigationHelper.CreateNavigateWmidCommand(Item.AuthorWmid);
+            }
+            Fields.Add(creatorField);
 
-            // The group row and its link to the group feed appear only for events tied to a group.
+            // The group row appears only for events tied to a group. It links to the group feed
+            // unless the caller has switched that link off.
             if (Item.Group != null)
             {
-                Fields.Add(new Controls.Models.DetailsFields.ImageField(
+                var groupField = new Controls.Models.DetailsFields.ImageField(
                     Item.Group.GetIcon(),
                     SR.CaldeTor_Discussion_Details_Group,
                     Item.Group.Name,
                     false,
-                    false)
+                    false);
+                if (CanOpenGroup)
                 {
-                    NavigateCommand = new Command(async () =>
-                    {
-                        await Navigation.PushAsync<FeedViewModel>((v, page) =>
-                        {
-                            v.Group = Item.Group;
-                        });
-                    })
-                });
+                    groupField.NavigateCommand = CreateOpenGroupCommand();
+                }
+                Fields.Add(groupField);
             }
             AddFieldIfNotEmpty(SR.CaldeTor_Discussion_Details_Created, Item.Date.FormatLocal());
 
@@ -81,5 +94,17 @@
             Fields.Add(new Controls.Models.DetailsFields.UriDetailsField(SR.CaldeTor_Group_Details_Url, url, url));
             return Task.CompletedTask;
         }
+
+        // Item.Group is read when the row is tapped, not when the command is created.
+        private Command CreateOpenGroupCommand()
+        {
+            return new Command(async () =>
+            {
+                await Navigation.PushAsync<FeedViewModel>((v, page) =>
+                {
+                    v.Group = Item.Group;
+                });
+            });
+        }
     }
 }
